Every bomb blast looks and lasts the same. The explosion always stays up for about 24 frames of unpaused play, and all three explosion objects appear in the same frame. That count is fixed in the coroutine's loop. Designers who want a longer or shorter blast, or a blast that ripples out with the second and third objects following the first, have to change code.

The blast length and an optional delay between the three objects should be settable per bomb in the inspector. With default settings, a blast must look and last exactly as it does now.

The `Explode` coroutine works in three steps. It shakes the camera, starts the vibration and plays the sound. It then activates `explosion1`, `explosion2` and `explosion3` together. After that it runs a loop of twelve passes. Each pass first waits until `Deroulement` is no longer paused, then yields the same `WaitForEndOfFrame` twice. The comment above the loop puts the result at about 24 frames of unpaused play. When the loop ends, the coroutine clears `mustExplode` and `isExploding` and hides everything. The number 12 sits inline in `while (counter < 12)`. The only way to get a different blast length is to edit that literal, and the change then applies to every bomb that uses this component.

The simultaneous activation is the second limit. The three objects are separate GameObjects, probably there to give the blast some volume. Because they are switched on in the same three lines, they can never come in one after another. A short ripple is the obvious next thing an artist would ask for, and the class offers no way to express it.

I want two public fields that Unity serialises and shows in the inspector. `durationFrames` sets the length of the blast and defaults to 24. `staggerFrames` sets the delay between one explosion object and the next and defaults to 0. With both defaults the blast must be exactly what it is today. I am keeping the existing rhythm of one pause check followed by two end-of-frame waits per pass. I could rewrite the loop to count single frames and check the pause flag every frame, but that would change how a default blast behaves, and this feature should not do that. So the fields are expressed in frames because that is the unit a designer thinks in, and a small helper `PassesFor` converts frames to passes by rounding up in steps of two. A `FRAMES_PER_PASS` constant of 2 names that step, and the comment above the fields states that odd values round up to the next even number.

The stagger is applied per pass as well. A helper `ShowDueExplosions(pass, staggerPasses)` always activates `explosion1`. It activates `explosion2` once the pass index reaches `staggerPasses` and `explosion3` once it reaches twice that. It is called once before the loop, at the point where the three `SetActive(true)` calls stand today. That keeps the first object appearing at the same moment as the shake and the sound. It is then called again inside the loop, after the pause wait and before the two end-of-frame waits, so an object due during a pause only appears when play resumes. Calling `SetActive(true)` on an object that is already active does nothing, so the helper needs no bookkeeping of what it has already shown.

Here is the default case worked through. `durationFrames` is 24, so `PassesFor(24)` is (24 + 1) / 2, which is 12 in integer division. `staggerFrames` is 0, so `staggerPasses` is 0. The total is the larger of 12 and 2 × 0 + 1, which is 12. The first call to `ShowDueExplosions` turns on all three objects, because 0 ≥ 0 for both conditions. The loop then runs twelve passes. That is the same count and the same appearance as the present `while (counter < 12)`.

Now a staggered case: 24 frames with a stagger of 5. `staggerPasses` is (5 + 1) / 2 = 3. `explosion1` appears immediately. `explosion2` appears at the start of pass 3, after six frames. `explosion3` appears at the start of pass 6, after twelve frames. The total is still the larger of 12 and 7, which is 12, so all three vanish together at the end as they do today.

There is an edge case where the stagger outlasts the blast. Take `durationFrames` of 6 and `staggerFrames` of 4. That gives 3 passes of duration and 2 passes of stagger, so `explosion3` would be due at pass 4, after the loop has already ended. I do not want a setting that silently drops the third object. The total is therefore the larger of the duration in passes and 2 × `staggerPasses` + 1. This guarantees the last object stays up for at least one pass, and here it gives 5 passes. I prefer this to measuring the duration from the last object's appearance. That alternative would make the meaning of `durationFrames` depend on the stagger, and with the default stagger of 0 it would collapse to the same thing anyway.

Inspector values can also be nonsense, such as a negative stagger or a duration of 0. An `OnValidate` method clamps `durationFrames` to at least one pass and `staggerFrames` to at least 0 while the designer edits them. Code could still assign the public fields at runtime without going through `OnValidate`, so `Explode` clamps again where it computes its pass counts with `Mathf.Max`. A duration below two frames still yields one pass. A negative stagger behaves like 0. `Mathf` comes from `UnityEngine`, which is already imported. `Tooltip` is in the same namespace, so no new using directive is needed.

The behaviour other components rely on does not change. `mustExplode` and `isExploding` keep their names and the moments at which they flip. The munitions code waits for `isExploding` to become true and then for it to turn false again. The bomb detector checks `!expl.isExploding` before allowing a new blast. Both will simply wait longer or shorter if a designer changes the duration, which is the point of the option. The scene builder adds the component by type and sets nothing else, so those bombs get the defaults and keep their current look. The stop path in `Update`, which hides all three objects when `mustExplode` is cleared from outside, should still be correct while some objects are not yet shown. That is probably harmless, since deactivating an inactive object does nothing, but it is worth confirming in play.

I also correct the comments these settings would make false. The loop comment no longer promises twelve passes unconditionally. It explains the two frames per pass and that the defaults reproduce the twelve passes. The file header gains a sentence saying that the length and the delay between the three objects are set in the inspector. Comments about the sound being skipped before Start's wait, and about clearing both flags at the end, remain true and stay as they are.

A test, probably in play mode, should pin down four things. First, with default fields the coroutine runs exactly twelve passes and all three objects are active after the first call. Second, with a stagger of 5 frames, `explosion2` is inactive before pass 3 and active from it, and `explosion3` likewise from pass 6. Third, a duration of 6 with a stagger of 4 still ends with all three objects shown before they are hidden. Fourth, negative or zero inspector values end up clamped to one pass of duration and no delay.

@@ -3,7 +3,8 @@
  * along with a sound, a camera shake and a vibration. Start hides the sprite and loads the
  * explosion clip once the asset loader is ready. Update starts the Explode coroutine once per
  * request and stops it if mustExplode is cleared from outside, while Explode clears both flags
- * itself when it ends.
+ * itself when it ends. The length of the blast and an optional delay between the appearance of
+ * the three explosion objects are set in the inspector through durationFrames and staggerFrames.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,17 @@
         public GameObject explosion1;
         public GameObject explosion2;
         public GameObject explosion3;
+
+        // Blast timing. Explode counts frames two at a time, as it waits two end-of-frame waits per
+        // pass, so odd values are rounded up to the next even number.
+        [Tooltip("Frames of unpaused play during which the blast stays visible.")]
+        public int durationFrames = DEFAULT_DURATION_FRAMES;
+
+        [Tooltip("Frames between the appearance of explosion1, explosion2 and explosion3; 0 shows them together.")]
+        public int staggerFrames = 0;
+
+        private const int DEFAULT_DURATION_FRAMES = 24;
+        private const int FRAMES_PER_PASS = 2;
 
         IEnumerator Start()
         {
@@ -50,6 +62,15 @@
                 yield return new WaitUntil(() => bombExplodingRQ.isDone);
                 audiosrc.clip = bombExplodingRQ.asset as AudioClip;
             }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: at least one pass for the blast and no negative delay.
+            if (durationFrames < FRAMES_PER_PASS)
+                durationFrames = FRAMES_PER_PASS;
+            if (staggerFrames < 0)
+                staggerFrames = 0;
         }
 
         private void Update()
@@ -86,6 +107,10 @@
 
             isExploding = true;
             int counter = 0;
+            int staggerPasses = PassesFor(Mathf.Max(0, staggerFrames));
+            // The last object appears after two stagger delays; the blast is lengthened if needed so
+            // that it stays up for at least one pass.
+            int totalPasses = Mathf.Max(PassesFor(Mathf.Max(FRAMES_PER_PASS, durationFrames)), 2 * staggerPasses + 1);
 
             Singleton<CameraShake>.Instance.ShakeHarder();
             Singleton<RobotFrog>.Instance.VibrateHard(1f);
@@ -95,16 +120,15 @@
             if (audiosrc != null)
                 audiosrc.Play();
 
-            explosion1.SetActive(true);
-            explosion2.SetActive(true);
-            explosion3.SetActive(true);
+            ShowDueExplosions(counter, staggerPasses);
 
-            // Twelve passes of two end-of-frame waits keep the explosion up for about 24 frames of
-            // unpaused play.
-            while (counter < 12)
+            // Each pass of two end-of-frame waits keeps the explosion up for two more frames of
+            // unpaused play; with the default 24 frames and no stagger this makes twelve passes.
+            while (counter < totalPasses)
             {
 
                 yield return new WaitUntil(() => { return !Singleton<Deroulement>.Instance.jeuEnPause; });
+                ShowDueExplosions(counter, staggerPasses);
                 yield return waitEndOfFrame;
                 yield return waitEndOfFrame;
                 counter++;
@@ -119,5 +143,21 @@
             explosion2.SetActive(false);
             explosion3.SetActive(false);
         }
+
+        // Shows each explosion object once its delay has passed: explosion1 at once, explosion2 after
+        // one stagger delay and explosion3 after two. Objects already shown stay as they are.
+        private void ShowDueExplosions(int pass, int staggerPasses)
+        {
+            explosion1.SetActive(true);
+            if (pass >= staggerPasses)
+                explosion2.SetActive(true);
+            if (pass >= 2 * staggerPasses)
+                explosion3.SetActive(true);
+        }
+
+        private static int PassesFor(int frames)
+        {
+            return (frames + FRAMES_PER_PASS - 1) / FRAMES_PER_PASS;
+        }
     }
 }
